Every EVVIVIAVoucher and EVVIVIATerminalData allocates a default Sottoquadro Field in its constructor. When the XML carries a sottoquadro element, XmlSerializer replaces that Field, so the first one is thrown away. Voucher lists are deserialized in bulk, for searches and login responses, which makes this one wasted allocation per voucher on a frequent path.

Only allocate the default when nothing else supplies a value. Everything callers see must stay the same: a missing element still reads as "n", a present element still reads as its text, an explicitly assigned null still reads as null, and serialization output does not change.

Today both classes initialise `_sottoquadro` with `new Field()` as a field initializer, and the constructor then sets its Value to "n". XmlSerializer always builds objects through the public parameterless constructor, so every voucher it reads pays for that Field first. When the document has a sottoquadro element, the generated reader calls the setter with a freshly read Field, and the constructor's instance becomes garbage at once. The constructor comment describes exactly this. A response holding N vouchers produces N throwaway objects, and terminal data adds one more per document. On the platform's GC, short-lived allocations during a bulk parse are the kind of pressure worth removing, because parsing voucher arrays happens every time a list is fetched.

The natural fix is to create the default lazily, in the getter. A plain "create if null" check would change one observable case. Today, if someone assigns null to Sottoquadro, the getter returns null. A null-check getter would quietly turn that into a new "n" Field. So I track whether the property has been settled with a bool, `_sottoquadroPending`, initialised to true. The getter materialises `new Field { Value = "n" }` only while the flag is true, then clears it. The setter stores whatever it is given and also clears the flag. After the first read the same instance keeps coming back, just as the single constructor-made instance did. Mutations made through it therefore persist as before.

I considered sharing one static default Field instead. Callers write through the returned object, for example assigning `.Value` on fields of a voucher rebuilt from a DTO. A shared instance would then leak one voucher's edits into every other voucher, so each object still needs its own default. Removing the default altogether would break anyone who reads `Sottoquadro.Value` on a voucher whose XML lacked the element.

Both classes carry [Serializable], so binary serialization of them is at least possible, although it is probably not used. I choose the flag's polarity so that older binary data stays safe. If a stream predates the new field, the flag comes back false, and the getter returns the stored `_sottoquadro` rather than overwriting it. Marking the flag with OptionalField keeps such a stream from being rejected for the missing member. A bool field is not a public property, so XmlSerializer ignores it, and the XML shape does not change.

XmlSerializer behaves differently in the two directions. While reading, it assigns class-typed element properties through the setter and does not need the getter, so a voucher with `<sottoquadro>s</sottoquadro>` now allocates only the Field holding "s", not an extra "n" Field first. While writing, it reads through the getter. A fresh voucher that was never assigned therefore still produces `<sottoquadro>n</sottoquadro>`, because the getter builds the default on that first read.

Two examples show the difference. In a voucher document without sottoquadro, the old code allocates Field("n") in the constructor, and `Sottoquadro.Value` yields "n". The new code allocates nothing during the parse, and the first `Sottoquadro.Value` creates Field("n") and yields "n". In a document with `<sottoquadro>s</sottoquadro>`, the old code allocates Field("n"), then Field("s"), and discards the first. The new code allocates only Field("s"), and `Sottoquadro.Value` yields "s" in both versions.

The constructors stay public and parameterless, because XmlSerializer requires that and other code constructs vouchers directly. Their bodies become empty, and I rewrite the comments that describe the constructor-time default so they no longer state something false. `ToEvviviaVoucherDTO` never copies Sottoquadro, so its behaviour and its doc comment stay correct. Thread safety does not change in any meaningful way: the old object was not synchronised either, and two racing first reads would at worst each build a default.

A test should deserialize a voucher and a terminalData block both with and without the sottoquadro element. It should check "n" in the first case, the element text in the second, and that two reads return the same instance. Another test should assign null and check that null comes back. Serializing a freshly constructed voucher should still emit the sottoquadro element with "n".

@@ -485,10 +485,10 @@
 
         public EVVIVIAVoucher()
         {
-            // Field initializers run before this body, so _sottoquadro already exists here. When
-            // the XML has no sottoquadro element the "n" default remains; when it has one, the
-            // setter replaces the whole Field.
-            _sottoquadro.Value = "n";
+            // The "n" default for Sottoquadro is not built here: XmlSerializer replaces it through
+            // the setter whenever the XML has a sottoquadro element, so allocating it up front only
+            // produced garbage per voucher. The getter creates it on first read instead, and only
+            // if nothing was assigned before.
         }
 
         #endregion
@@ -646,20 +646,31 @@
 		}
 
         /// <summary>
-        /// Initialized here so that the constructor can set its Value.
+        /// Left unallocated until needed. _sottoquadroPending stays true until either the setter
+        /// runs or the getter creates the "n" default, so an explicitly assigned null is still
+        /// returned as null.
         /// </summary>
-        private Field _sottoquadro = new Field();
+        private Field _sottoquadro;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _sottoquadroPending = true;
         [System.Xml.Serialization.XmlElementAttribute("sottoquadro", typeof(Field))]
         public Field Sottoquadro
         {
             get
             {
+                if (_sottoquadroPending)
+                {
+                    _sottoquadro = new Field();
+                    _sottoquadro.Value = "n";
+                    _sottoquadroPending = false;
+                }
                 return _sottoquadro;
             }
 
             set
             {
                 _sottoquadro = value;
+                _sottoquadroPending = false;
             }
         }
 
@@ -940,12 +951,11 @@
         #region Constructors
 
         /// <summary>
-        /// Same default as the voucher: Sottoquadro's Value starts as "n" and keeps it unless the
-        /// XML supplies a sottoquadro element.
+        /// Same default as the voucher: Sottoquadro reads as "n" unless the XML supplies a
+        /// sottoquadro element; the default Field is created on first read, not here.
         /// </summary>
         public EVVIVIATerminalData()
         {
-            _sottoquadro.Value = "n";
         }
 
         #endregion
@@ -991,14 +1001,22 @@
 			set;
 		}
 		
-		private Field _sottoquadro = new Field();
+		private Field _sottoquadro;
+		[System.Runtime.Serialization.OptionalField]
+		private bool _sottoquadroPending = true;
 		[System.Xml.Serialization.XmlElementAttribute("sottoquadro", typeof(Field))]
 		public Field Sottoquadro {
 			get {
+				if (_sottoquadroPending) {
+					_sottoquadro = new Field();
+					_sottoquadro.Value = "n";
+					_sottoquadroPending = false;
+				}
 				return _sottoquadro;
 			}
 			set {
 				_sottoquadro = value;
+				_sottoquadroPending = false;
 			}
 		}
 		#endregion
